A key line with no "=" (for example just "foo") currently counts as equal to the line "foo = foo". The first is a bare value and the second is a real key/value pair. They should not be equal, so that duplicate checks and matches do not mix up the two kinds of line.

For a line without "=", the constructor leaves _sKey empty and stores the whole text as the value. GetKey then falls back to GetValue so the line can still be looked up by its text. equals(INILine) compares GetKey and GetValue only. That makes the fallback leak into equality: a keyless "foo" reports key "foo" and value "foo". A parsed "foo = foo" reports exactly the same pair. So the two lines are treated as identical even though one has no key. The same happens through equals("foo", "foo"). It builds "foo = foo" via createKeyValuePair, and that matches the bare line.

I could compare _sKey directly instead of GetKey. That would be correct, but it hides the intent inside a field comparison. It also changes what "key" means in this one method compared with everywhere else. I would rather state the distinction outright. A small private HasKey property reports whether the line owns a key part, and equals rejects a pair whose HasKey flags differ before doing the existing comparison. The ordinal comparison of GetKey and GetValue stays as it is, so keyed lines compare exactly as today, and two keyless lines still compare by their value. Although the property is private, reading it from the other INIKey instance is allowed, and no caller-visible name changes.

Examples: "foo" against "foo = foo" gives true today. With the check, HasKey is false on one side and true on the other, so it gives false. "a = 1" against "a = 1" has HasKey true on both sides and still returns true. So the existing key.equals("a", "1") and key.equals("a", "2") expectations hold. A line written as "= x" splits into an empty key part, which setKey trims to "", so it counts as keyless. It stays equal to "x", which is consistent with GetKey treating both as the same.

Lookups through GetKey in the section code are unaffected, since GetKey itself does not change. A test should pin down that a keyless "foo" is not equal to "foo = foo", and not equal to equals("foo", "foo"). It should also confirm that two keyless lines with the same text remain equal.

@@ -60,6 +60,14 @@
                 // full text.
                 return(GetValue);
             }
+        }
+
+        /// <summary>
+        /// True when the line holds a key part of its own, false when GetKey falls back to the value.
+        /// </summary>
+        private bool HasKey
+        {
+            get { return( _sKey != null && !_sKey.Equals("") ); }
         }
 
         /// <summary>
@@ -145,6 +153,12 @@
             if ( iniLine is INIKey )
             {
                 INIKey iniKey = (INIKey)iniLine;
+                // A keyless line never matches a key = value line, even when its value equals
+                // that key and value; GetKey alone cannot tell the two apart.
+                if ( HasKey != iniKey.HasKey )
+                {
+                    return( false );
+                }
                 // Ordinal, case-sensitive comparison of both parts; the comment is ignored.
                 if ( GetKey.Equals(iniKey.GetKey) && GetValue.Equals(iniKey.GetValue) )
                 {
